When a hierarchical grid has an initial data bind depth of zero or more, its Populating client event always goes back to the server. Pages that fill child rows themselves cannot opt out. Add a PostBackOnPopulating setting to the client events, on by default.

PostBackAction decides what happens for each client event. For PopulatingID it asks only whether there is a main grid and whether its InitialDataBindDepth is at least zero. If both hold, it enters the block that picks a server round trip, and with EnableAjax on that is AutoPostBackFlag.Async. The page has no say in this. Someone who handles Populating in script and gets the rows another way still pays for the request, and the only lever in that condition is the bind depth, which exists for a different purpose.

I add a boolean beside the Populating property and make it one more term in the condition. Changing what a given depth means would alter existing pages, whereas a separate switch that starts as true leaves them alone. I read it through grid.ClientEvents rather than from the current instance. Each ContainerGrid creates its own ContainerGridClientEvents, so a value set on the hierarchical grid might otherwise be missed at nested levels. The hierarchical grid exposes a ClientEvents of the same type, so one setting there governs every level. The term comes after the null check on grid, so a missing main grid stays safe.

With InitialDataBindDepth at 0 and EnableAjax true, Populating gives Async today and still does with the default. With the new property false, the block is skipped and the event is treated like any other, probably according to whatever the base class decides. With a depth of -1 the block is skipped already, so the property makes no difference.

The event values go through GetProperty and SetProperty by index, and those hold strings that are probably sent to the client, so I keep the boolean in a plain field. The price is that it does not survive in view state: markup sets it again on each request, but code has to do so itself, and the remarks say so. A test should pin the default, the false case at depth 0, and a nested grid following the main grid's value.

@@ -510,6 +510,24 @@
 		}
     
 		#endregion //Populating
+
+		#region PostBackOnPopulating
+
+		private bool _postBackOnPopulating = true;
+
+		/// <summary>
+		/// Gets/sets whether the Populating event automatically goes back to the server for the child rows when InitialDataBindDepth is zero or greater. Default value is True.
+		/// </summary>
+		/// <remarks>The value set on the ClientEvents of the WebHierarchicalDataGrid applies to all levels. It is not stored in the view state, so code must set it on every request.</remarks>
+		[DefaultValue(true)]
+		[NotifyParentProperty(true)]
+		public bool PostBackOnPopulating
+		{
+			get { return this._postBackOnPopulating; }
+			set { this._postBackOnPopulating = value; }
+		}
+
+		#endregion //PostBackOnPopulating
     
 		#region Populated
 
@@ -789,7 +807,8 @@
 		{
 			WebHierarchicalDataGrid grid = ((ContainerGrid)this.Owner).MainGrid;
 
-			if (indexOfClientEventName == ContainerGridClientEvents.PopulatingID && grid != null && grid.InitialDataBindDepth >= 0)
+			if (indexOfClientEventName == ContainerGridClientEvents.PopulatingID && grid != null && grid.InitialDataBindDepth >= 0 &&
+				grid.ClientEvents.PostBackOnPopulating)
 			{
 				if (grid.EnableAjax)
 					return AutoPostBackFlag.Async;
